A particle renderer draws every emitter of its effect, and the only way to stop one emitter from showing is to take it out of the effect or build a new effect without it. Effects often mix layers such as smoke, sparks and glow that a game wants to switch on and off at runtime, for example for quality settings or gameplay states. Callers should be able to hide and show individual emitters of the effect a renderer draws, and to show them all again. Hidden emitters stay part of the effect, are not drawn, and are not counted as drawn particles.

Today `DrawGeometry` walks `ParticleEffect.Emitters` under a lock on that list. It skips an emitter only when its material is not an `ITexturedMaterialImplementation`, when that material has no `TexturePkg`, or when `ActiveParticlesCount` is zero. Otherwise it prepares the material, applies the effect and device state, adds the active count to `Counters.ParticlesDrawn` and hands a `ParticleIterator` to `RenderParticles`. Nothing the caller controls decides whether a given emitter gets drawn. The renderer's public surface is `AddEmitter` and the two `SetParticleEffect` overloads, and there is no removal either. Hiding a layer therefore means rebuilding the effect and reloading emitters, which is far too heavy for a toggle.

I want a per-renderer, per-emitter visibility state that `DrawGeometry` consults. The natural owner is the renderer rather than the emitter or the effect. Effects loaded from a package are deep-copied per renderer in `LoadParticleEffect`, but an effect handed to `SetParticleEffect(ParticleEffect)` may well be shared. Putting a flag on `AbstractEmitter` would also mean touching a type defined elsewhere. A set of hidden emitters kept in the renderer, `HiddenEmitters`, stays inside this file. The normal case draws exactly as before, since an empty set means everything is drawn as before.

The public part is three methods: `SetEmitterVisible(emitter, visible)`, `IsEmitterVisible(emitter)` and `ShowAllEmitters()`. Setting visible removes the emitter from the set, and hiding adds it. I considered a "visible emitters" whitelist instead. That would make every newly added emitter invisible until enabled, which breaks the current behaviour for `AddEmitter` and for package loads. A blacklist keeps the default exactly as it is.

Thread safety matters. The file already notes that `AddEmitter`'s callback can run on another thread. `DrawGeometry` runs during rendering, while visibility toggles will come from game logic. So the set is guarded by locking on itself, the same pattern the file uses with `lock (ParticleEffect.Emitters)`. `DrawGeometry` calls `IsEmitterVisible` while holding the emitters lock, so the order is always emitters first, then hidden set. The `SetParticleEffect` overloads take only the hidden-set lock, so no path takes the two locks in the opposite order. I make the field `readonly` so the lock object can never be swapped out.

In `DrawGeometry` the check joins the existing skip condition, before `PrepareDraw` and `Effect.Apply`. A hidden emitter then triggers no material or device work and is not added to `Counters.ParticlesDrawn`. That matches what the counter means: particles actually submitted for drawing. For example, take an effect with emitter A at 120 active particles and emitter B at 30, and hide B. Today both are drawn and the counter grows by 150 per draw. With the new check, only A reaches `RenderParticles` and the counter grows by 120. After `SetEmitterVisible(B, true)` or `ShowAllEmitters()` it is 150 again.

I leave `GetEffectForInputLayout` alone. It picks the first emitter's material effect to build the one input layout the renderer shares. That is a layout decision, not a drawing one, and the layout must not change just because the first emitter is hidden.

Next is what happens to the set when the effect changes. `SetParticleEffect(string)` sets `ParticleEffect` to null and later builds fresh emitters from a deep copy, so no old instance can come back and the set is cleared there. `SetParticleEffect(ParticleEffect)` is also called internally from the package callback with the new deep copy, and by users. If a user passes the same effect again, dropping its hidden states would surprise them. So instead of clearing, I intersect the set with the new effect's emitters, cast to `List<AbstractEmitter>` as the file already does. A null effect simply clears it. Stale emitter references are then not kept alive by the renderer after the effect they belonged to is gone.

`AddEmitter` has a subtlety. The emitter joins `ParticleEffect.Emitters` only once its load callback fires, possibly later and on another thread. If visibility were tied to list membership, a caller could not hide an emitter right after adding it. With a set keyed by instance, `SetEmitterVisible(emitter, false)` can be called straight after `AddEmitter`, and the emitter is skipped from its first draw. I say this in the method's documentation. The one trade-off is that any later `SetParticleEffect` drops such a pending entry, even though the load callback adds that emitter to whatever effect the renderer holds when it fires.

I do not add a visibility argument to `AddEmitter` or change its signature. Callers that build a renderer through the factory and call `SetParticleEffect((ParticleEffect)null)` keep their behaviour. The null branch now also clears an already empty set before the existing early return, which has no visible effect.

Comments need care. The class summary says the base owns emitter loading order and per-emitter draw setup, and it should now also say it decides which emitters are drawn. The comment in `DrawGeometry` explains why empty emitters are skipped and needs a sentence that hidden ones are skipped too and not counted. The new field gets a summary noting that it is its own lock.

The file already imports `System.Collections.Generic`, so `HashSet<AbstractEmitter>` needs no new import. `HashSet.IntersectWith` and `Clear` are standard. `AbstractEmitter` comes from the emitters namespace already in use. Equality is reference equality, which is what I want for emitter instances.

A test should pin down four things. Hiding one of two non-empty emitters leaves `Counters.ParticlesDrawn` growing by the visible emitter's active count only. `IsEmitterVisible` reports true by default and false after hiding, and `ShowAllEmitters` restores every emitter. Passing the same effect to `SetParticleEffect` keeps a hidden emitter hidden, while passing a different effect or a null effect makes `IsEmitterVisible` report true for it again. Hiding an emitter right after `AddEmitter` keeps it from being drawn once its load completes.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Base for renderers that draw one ParticleEffect. It owns the emitter loading order and the
-    /// per-emitter draw setup, and leaves geometry generation to RenderParticles.
+    /// per-emitter draw setup, decides which emitters are drawn, and leaves geometry generation
+    /// to RenderParticles.
     /// </summary>
     public abstract class ParticleRenderer : Renderer, IParticleEffectRenderer {
 
@@ -54,6 +55,14 @@
         /// <param name="effect">Effect with emitters to be rendered.</param>
         public void SetParticleEffect(ParticleEffect effect) {
             ParticleEffect = effect;
+            // Hidden state is kept only for emitters that are still part of the new effect, so
+            // passing the same effect again keeps it.
+            lock (HiddenEmitters) {
+                if (effect == null)
+                    HiddenEmitters.Clear();
+                else
+                    HiddenEmitters.IntersectWith((List<AbstractEmitter>)effect.Emitters);
+            }
             // Clearing the path makes LoadParticleEffect load these emitters directly instead of
             // reloading from a package.
             EffectResPath = null;
@@ -76,8 +85,42 @@
         public void SetParticleEffect(string effectResPath) {
             EffectResPath = effectResPath;
             ParticleEffect = null;
+            // The package yields new emitter instances, so no hidden state can apply to them.
+            lock (HiddenEmitters) HiddenEmitters.Clear();
             if (IsLoaded)
                 LoadParticleEffect();
+        }
+
+        /// <summary>
+        /// Shows or hides one emitter of the effect. A hidden emitter is still part of the effect,
+        /// it is only skipped when drawing and its particles are not counted as drawn.
+        /// The state may be set right after AddEmitter, before the emitter has joined the effect.
+        /// </summary>
+        /// <param name="emitter">Emitter to show or hide.</param>
+        /// <param name="visible">Whether the emitter is drawn.</param>
+        public void SetEmitterVisible(AbstractEmitter emitter, bool visible) {
+            lock (HiddenEmitters) {
+                if (visible)
+                    HiddenEmitters.Remove(emitter);
+                else
+                    HiddenEmitters.Add(emitter);
+            }
+        }
+
+        /// <summary>
+        /// Whether the emitter is drawn by this renderer. Emitters are visible unless hidden with
+        /// SetEmitterVisible.
+        /// </summary>
+        /// <param name="emitter">Emitter to check.</param>
+        public bool IsEmitterVisible(AbstractEmitter emitter) {
+            lock (HiddenEmitters) return !HiddenEmitters.Contains(emitter);
+        }
+
+        /// <summary>
+        /// Makes every emitter visible again.
+        /// </summary>
+        public void ShowAllEmitters() {
+            lock (HiddenEmitters) HiddenEmitters.Clear();
         }
 
         /// <summary>
@@ -218,10 +261,12 @@
             lock (ParticleEffect.Emitters) // Emitters added after load join the list from another thread
             foreach (var emitter in (List<AbstractEmitter>)ParticleEffect.Emitters) {
                 // An empty emitter must be skipped: RenderParticles handles the iterator's first
-                // particle before checking for more.
+                // particle before checking for more. Hidden emitters are skipped too, so they do
+                // no device work and are not counted as drawn.
                 if (!(emitter.Material is ITexturedMaterialImplementation emMaterial)
                     || emMaterial.TexturePkg == null
-                    || emitter.ActiveParticlesCount == 0)
+                    || emitter.ActiveParticlesCount == 0
+                    || !IsEmitterVisible(emitter))
                     continue;
                 // Any failed step skips only this emitter. Device state is applied after both
                 // material and effect have set it.
@@ -286,5 +331,11 @@
         /// Path to the effect.
         /// </summary>
         private string EffectResPath;
+
+        /// <summary>
+        /// Emitters skipped when drawing. The set is also its own lock, since it is changed from
+        /// game code and read while drawing.
+        /// </summary>
+        private readonly HashSet<AbstractEmitter> HiddenEmitters = new HashSet<AbstractEmitter>();
     }
 }
